Read-only profile rows can still be changed. When a field is marked read-only, or the whole reportee screen is, the row is meant to accept no input. Today only the row and the one view its subclass names are disabled. Any other child, such as the value field or the switch, stays live. A tap on the value field of a picker row is also passed on to the row and can still open the picker and report a new value. A locked row should ignore every tap and keystroke, however the row was built.

Locking happens in SetReadonly. When either `_controlViewModel.ReadOnly` or `ProfileReporteeActivity.ReadOnly` is set, it sets `Enabled = false` on the row. It then takes the single view returned by ViewToBeDisabled and clears that view's Enabled, Focusable and FocusableInTouchMode. Its comment says a tap then "reaches no picker or toggle". That claim is stronger than the code supports.

The first gap comes from how Android treats disabled parents. Disabling a RelativeLayout does not disable its children. The value field (`_itemTextValue`) and the switch (`_itemSwitch`) keep handling their own touches unless one of them happens to be the view the subclass returns. A row whose subclass names some other view leaves its switch toggleable and its edit text focusable on a screen that is meant to be read-only.

The second gap is in the click routing. DisableEditText makes the value field clickable and sets the row as its listener. OnClick then sees a view that is not a MyProfileBaseItem and calls PerformClick on the row. PerformClick runs the row's listener whether or not the row is enabled. So the row's own `Enabled = false` does not help: the call comes back into OnClick with the row itself and goes on to OnClickListener. Pickers such as the time picker override OnClickListener to open their editor and report through the callback.

Take a picker row with `ReadOnly = true`, and suppose its ViewToBeDisabled returns something other than the value field. At present a tap on the value field runs OnClick(editText). That calls PerformClick(), which runs OnClick(row), which calls OnClickListener(row, callback). The picker opens and can hand a new value and display value back. Once the row is locked, the same tap should do nothing.

I compute the lock state on demand in a private IsLocked property that holds the same two-flag condition SetReadonly already uses. I do not read it back from `Enabled`. The reason is ordering: a subclass may call DisableEditText, or a tap may arrive, before InitView has reached SetReadonly, and `Enabled` would still be true then. Keeping one definition also means SetReadonly, DisableEditText and OnClick cannot disagree about what "locked" means.

SetReadonly now locks three views through one small helper: the subclass's chosen view, the value field and the switch. Each one gets the same three flags cleared as before. The helper skips a null view. The file already notes that a layout may lack the value field or the switch, and those fields stay null in that case. One visible difference comes from this: a ViewToBeDisabled that returns null no longer throws a NullReferenceException. It is skipped instead. Locking a view twice is harmless, so subclasses that already return the value field behave as before.

I also considered one alternative. SetOnClickListener in InitView could be skipped for locked rows. But that would leave the row unclickable only by Android's own enabled check, and it would do nothing about PerformClick from the value field. The guard belongs in OnClick, the single place every routed tap passes through. OnClick now returns at once when IsLocked is true, before the type test. That covers both branches: the forwarded tap from the value field, and a direct call with the row.

DisableEditText gets a matching branch. On a locked row it keeps the field non-focusable, but it clears the listener and leaves the field not clickable. Order matters here, because Android's setOnClickListener marks the view clickable even when it is given null. So the listener is cleared first and Clickable is set to false afterwards. On an unlocked row the method behaves exactly as before: the field is non-focusable, clickable, and listens through the row.

The comments in InitView, SetReadonly, DisableEditText and OnClick describe the click path and the lock. I rewrite them so they state what the code now guarantees. In particular, a locked row drops taps in OnClick, and disabling the row alone is not what stops its children.

Unlocked rows are unaffected. With both flags false, SetReadonly does nothing and DisableEditText wires the field as today. OnClick falls through to the same type test and PerformClick or OnClickListener call. The input text, radio group, spinner and picker subclasses keep their existing overrides and callbacks. The callback signature and the public properties stay unchanged.

A test should build a picker row whose model has ReadOnly set to true. It should call PerformClick on the row and on the value field and check that OnClickListener never runs, and that `Switch.Enabled` and `EditTextValue.Focusable` are both false after InitView. A second case should set `ProfileReporteeActivity.ReadOnly` instead of the model flag and expect the same result. A third case should use an unlocked row and check that a tap on the value field still reaches OnClickListener exactly once.

One more test should call DisableEditText before InitView has reached SetReadonly on a locked row and confirm the field ends up not clickable. That pins down why the lock is computed from the flags rather than read from `Enabled`.

@@ -90,30 +90,58 @@
             TitleText();
             ValueText();
             SetReadonly();
-            // The row is its own click listener, so a tap anywhere on it reaches OnClick.
+            // The row is its own click listener, so a tap anywhere on it reaches OnClick, which
+            // drops it when the row is locked.
             SetOnClickListener(this);
         }
 
+        /// <summary>
+        /// True when either the field itself or the whole reportee screen is read-only. It is
+        /// worked out on each call rather than read from Enabled, because DisableEditText or a
+        /// tap may come before SetReadonly has run.
+        /// </summary>
+        private bool IsLocked
+        {
+            get { return _controlViewModel.ReadOnly || ProfileReporteeActivity.ReadOnly; }
+        }
+
         private void SetReadonly()
         {
-            // The row is locked when either the field itself or the whole reportee screen is
-            // read-only; the row itself is disabled too, so a tap on it reaches no picker or
-            // toggle.
-            if (_controlViewModel.ReadOnly || ProfileReporteeActivity.ReadOnly)
+            // Disabling the row does not disable its children, so the view the subclass names,
+            // the value field and the switch are each locked as well. Together with the check in
+            // OnClick, no tap on a locked row reaches a picker, keyboard or toggle.
+            if (IsLocked)
             {
                 Enabled = false;
-                View viewToBeDisabled = ViewToBeDisabled();
-                viewToBeDisabled.Enabled = false;
-                viewToBeDisabled.Focusable = false;
-                viewToBeDisabled.FocusableInTouchMode = false;
+                LockView(ViewToBeDisabled());
+                LockView(_itemTextValue);
+                LockView(_itemSwitch);
             }
         }
 
+        private static void LockView(View view)
+        {
+            // A layout may lack the value field or the switch, so a missing view is skipped.
+            if (view == null) return;
+            view.Enabled = false;
+            view.Focusable = false;
+            view.FocusableInTouchMode = false;
+        }
+
         protected void DisableEditText()
         {
             // The field is kept out of focus so no keyboard opens. Its taps instead go to OnClick,
-            // which calls PerformClick on the row and so opens the subclass's picker.
+            // which calls PerformClick on the row and so opens the subclass's picker. On a locked
+            // row the field is left unclickable with no listener, so no tap can open the picker.
             EditTextValue.Focusable = false;
+            if (IsLocked)
+            {
+                // SetOnClickListener marks the view clickable even for null, so Clickable is
+                // cleared afterwards.
+                EditTextValue.SetOnClickListener(null);
+                EditTextValue.Clickable = false;
+                return;
+            }
             EditTextValue.Clickable = true;
             EditTextValue.SetOnClickListener(this);
         }
@@ -151,6 +179,11 @@
 
         public void OnClick(View v)
         {
+            // A locked row ignores every tap. PerformClick runs the row's listener even when the
+            // row is disabled, so without this check a tap forwarded from the value field would
+            // still reach OnClickListener.
+            if (IsLocked) return;
+
             // Trace: a tap on the edit text is not from a MyProfileBaseItem, so the row is
             // clicked. That click arrives with the row itself, a concrete subclass, and goes on to
             // OnClickListener.
